The access group converter handles only text, although what it reads and writes is a GUID. Code that already holds the identifier as a Guid has to turn it into a string first. If it passes the Guid directly it gets null, as though the group did not exist, and asking for a Guid as the target type is refused. Let the converter accept and produce Guid values as well as strings, and have its capability checks report that. Text conversion must stay exactly as it is, including the form written out and the null result for unusable input or unknown groups.

The converter represents an access group by its identifier, but the only form it admits is text. Both capability checks compare the requested type with TypesHelper.StringType and nothing else. The lookup at the end of ConvertFrom, however, works on a Guid: it parses the text and then compares ag.Guid with the result. The text is a carrier for the Guid, and a caller that already has the real value cannot hand it over.

The input side is the more awkward half, because it fails quietly. ConvertFrom passes "value as string" to Guid.TryParse. For a boxed Guid that cast gives null, the parse fails and the method returns null. That is also the answer for a group that is absent from the connection, so a caller who passes a perfectly good identifier may conclude that the group is gone. CanConvertFrom does answer false for Guid, so a caller who asks first is warned, but the result itself says nothing about the reason.

The output side is at least explicit. ConvertTo rejects every destination other than string with a NotSupportedException carrying the type's full name. Still, at the point where it returns accessGroup.Guid.ToString() it has the identifier in hand, so refusing to return it unformatted only forces the caller to parse the string straight back.

I want both directions to accept the same two types, and the capability checks to agree with what the conversions do. There are three places that ask whether a type is acceptable: CanConvertTo, the guard in ConvertTo, and CanConvertFrom. If each carried its own two-way comparison, they could drift apart the next time a form is added. I therefore put the question in one small private method, IsIdentifierType, and keep the Guid type in a private static field beside it, in the same spirit as the existing use of TypesHelper.StringType. TypesHelper may already offer a Guid counterpart, but that would have to be checked, and a local field does not depend on it.

An alternative is to defer to the base TypeConverter for anything that is not a string. I decide against it, because the base class knows nothing about access groups and could not find one by its Guid on a connection. Another is to call ToString on any incoming value and parse that. It would be shorter, but it would also accept arbitrary objects whose text happens to look like a GUID, and today those give null. Testing for Guid explicitly widens the input by exactly one type.

For reading, I move the extraction into a private TryGetGuid. It takes a boxed Guid as it stands and otherwise falls back to the same Guid.TryParse(value as string, ...) call as now. Strings therefore go through the very same parser, and null or any other type still ends in a failed parse and a null result. A nullable Guid needs no case of its own: boxed with a value it is a plain Guid, and boxed without one it is null.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a group that the connection holds. As a string, ConvertFrom finds the group under the present lines and under the new ones. As a Guid, the present lines cast it to a null string and return null, while the new lines take the value directly and return the group. If no group on the connection has that identifier, both forms give null, since the FirstOrDefault lookup stays as it is. The text "abc" also gives null before and after.

In the other direction, converting that group to string yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in both versions, because the ToString call is unchanged. This matters most, as saved data probably holds that text. Converting the same group to Guid throws NotSupportedException with the message "System.Guid" today, and returns the boxed Guid afterwards. Asking for int still throws, with "System.Int32". The new branch sits after the check that the value is an AccessGroup, so a wrong object is rejected for a Guid destination just as it is for a string one.

There is one effect a caller could notice without passing a Guid: CanConvertTo and CanConvertFrom now answer true for that type. Code that probes a converter for several types in turn might choose Guid where it used to move on to string. A serializer that wants text would normally ask for string outright, so I consider the risk small, but the places that use this converter should still be checked for such probing.

Some comments need to follow the behaviour. The remark in ConvertFrom says that a non-string value yields null, which stops being true for Guid, so I reword it to cover only values that are neither a GUID nor text holding one. The parameter and return descriptions of ConvertFrom should name both accepted forms and say when null comes back, and a short remark on the class is a good place to state how a group is represented.

Tests should pin down the symmetry first: for string and for Guid, both capability checks answer true, and converting a group out and back on the same connection gives the same group. Next come the unchanged results: the exact text for a known identifier, null for "abc", null for an integer input, and null for a Guid that no group carries. A last case should confirm that an unsupported destination such as int still raises NotSupportedException, so that the wider check does not become too generous.

@@ -11,8 +11,16 @@
 	/// <summary>
 	/// Класс для преобразования типов при сериализации групп доступа.
 	/// </summary>
+	/// <remarks>
+	/// Группа доступа представляется своим идентификатором: строкой или значением <see cref="Guid"/>.
+	/// </remarks>
 	internal sealed class AccessGroupConverter : TypeConverter
 	{
+		/// <summary>
+		/// Тип идентификатора группы доступа.
+		/// </summary>
+		private static readonly Type GuidType = typeof(Guid);
+
 		private AccessGroupConverter()
 		{
 		}
@@ -33,7 +41,7 @@
 		/// <returns>Если true, то конвертер может осуществить преобразование; в противном случае — false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == TypesHelper.StringType;
+			return IsIdentifierType(destinationType);
 		}
 
 		/// <summary>
@@ -49,7 +57,7 @@
 		/// <exception cref="ArgumentException">Параметр value является объектом неправильного типа.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType != TypesHelper.StringType)
+			if (!IsIdentifierType(destinationType))
 				throw new NotSupportedException(destinationType.FullName);
 
 			if (value == null)
@@ -57,6 +65,10 @@
 
 			if (!(value is AccessGroup accessGroup))
 				throw new ArgumentException("value");
+
+			// The identifier is returned as is when the caller asks for a GUID, not for text.
+			if (destinationType == GuidType)
+				return accessGroup.Guid;
 
 			return accessGroup.Guid.ToString();
 		}
@@ -69,7 +81,7 @@
 		/// <returns>Если true, то конвертер может осуществить преобразование; в противном случае — false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == TypesHelper.StringType;
+			return IsIdentifierType(sourceType);
 		}
 
 		/// <summary>
@@ -77,8 +89,10 @@
 		/// </summary>
 		/// <param name="context">Описание контекста типа.</param>
 		/// <param name="culture">Сведения о языке и региональных параметрах отображения.</param>
-		/// <param name="value">Преобразуемое значение.</param>
-		/// <returns>Преобразованное значение.</returns>
+		/// <param name="value">Идентификатор группы доступа: строка или значение <see cref="Guid"/>.</param>
+		/// <returns>
+		/// Группа доступа с указанным идентификатором или null, если идентификатор не распознан либо группа не найдена.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">Параметр context.Instance отсутствует.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -89,12 +103,40 @@
 			// on it.
 			var connection = context.Instance as ServerConnection ?? throw new ArgumentNullException("connection");
 
-			// A non-string value or text that is not a GUID yields null rather than an exception.
-			if (!Guid.TryParse(value as string, out Guid guid))
+			// A value that is neither a GUID nor text holding one yields null rather than an
+			// exception.
+			if (!TryGetGuid(value, out Guid guid))
 				return null;
 
 			// An access group absent from the connection also yields null.
 			return connection.AccessGroups.FirstOrDefault(ag => ag.Guid == guid);
 		}
+
+		/// <summary>
+		/// Проверяет, может ли указанный тип представлять идентификатор группы доступа.
+		/// </summary>
+		/// <param name="type">Проверяемый тип.</param>
+		/// <returns>Если true, то тип поддерживается конвертером; в противном случае — false.</returns>
+		private static bool IsIdentifierType(Type type)
+		{
+			return type == TypesHelper.StringType || type == GuidType;
+		}
+
+		/// <summary>
+		/// Извлекает идентификатор группы доступа из строки или значения <see cref="Guid"/>.
+		/// </summary>
+		/// <param name="value">Исходное значение.</param>
+		/// <param name="guid">Извлечённый идентификатор.</param>
+		/// <returns>Если true, то идентификатор извлечён; в противном случае — false.</returns>
+		private static bool TryGetGuid(object value, out Guid guid)
+		{
+			if (value is Guid identifier)
+			{
+				guid = identifier;
+				return true;
+			}
+
+			return Guid.TryParse(value as string, out guid);
+		}
 	}
 }
